The walk tests prove that meeting pets take the two meet places and that a third pet is refused, but nothing checks what happens once a pet leaves. If a departed pet kept its place, meetings would dry up and these tests would stay green. Cover that: whichever of the two pets leaves, the next one should get exactly the place and pet prefab it gave up, and the walk should then be full again. Pets that a test puts on the walk must also be gone afterwards when one of its checks fails, so that later tests are not disturbed.

The meeting test asks the walk proxy for a place for two mates, adds both, and then asks for a third and expects null. That covers filling up. The two DeletePet calls at its end are there only as cleanup, and nothing is asserted after them. So the half of the rule that matters during a long walk, a place becoming free again, is exercised by accident and never checked.

The gap is easy to see with a thought experiment. Suppose DeletePet removed the pet but left its meet place counted as taken. Under the present lines the first mate gets WalkPet_Pet3 at Meet1, the second gets WalkPet_Pet2, the third gets null, both pets are deleted, and the test passes. Nothing in it would notice that a later mate is refused for ever.

The same lines have a second weakness. The deletes come after the last assertion, and the comment beside them says they exist so that the walk proxy used by later tests does not still hold the pets. An xUnit assertion that fails throws, so if the third mate were wrongly given a place, both DeletePet calls would be skipped. The next test would then probably start with two places already occupied and fail for a reason that is not its own. A new case that adds up to three pets would make that worse, so I want to settle the cleanup along with it.

For the cleanup I use Dispose, because xUnit calls it after each test whether the test passes or not. The class already relies on it to go back home. The deletes have to run first there, before game.Wait(1f). Today they run directly after the assertions with no game time in between, and keeping them ahead of the wait preserves that: the game never gets to advance with pets that only exist because a test put them there.

A try/finally in each test would also work, but it would have to be repeated in the new case, where one pet is already gone by the time the block ends, so the finally part would need to know which one. A small record of what is still on the walk answers that in one place. Two helpers keep it: AddMeetingPet adds the pet and remembers how to delete it, and DeleteMeetingPet forgets that delete and then runs it.

I record the delete as an action and not as a number. The tests only ever pass literals to GetWalkMate and DeletePet, and I have not checked which integer type those parameters have; a list of ints could need a cast, while a lambda around walk.DeletePet(1) keeps the call exactly as it is written now. It also gives DeleteMeetingPet something to remove by identity, as long as the test hands over the same delegate it registered, which is why the new case holds the two actions in locals.

Two orderings in the helpers matter. The delete is registered only after AddPet has returned, so Dispose does not try to delete a pet that never got on. And a pet taken off early is dropped from the list before its delete runs, so it is never deleted twice. Whether DeletePet tolerates an unknown id is something I would have to look up, and this way the question does not arise.

For the new case I take a theory with one flag rather than a single fact, because the two departures are different situations. If the second pet leaves, the walk is back in the state it had just before that pet came, so the expected answer is already pinned by the existing test. If the first leaves, the place taken first becomes free while the later one stays occupied, and that is where an implementation that merely counts pets, instead of looking at which place is free, would go wrong.

With the flag true, mate 1 holds WalkPet_Pet3 at Meet1 and leaves; mate 3 must then get WalkPet_Pet3 at Meet1. With the flag false, mate 2 leaves and mate 3 must get WalkPet_Pet2 and whatever position mate 2 had. I compare with the departed pet's own cmd and pos instead of repeating the enum values, since the rule is that the newcomer inherits what was given up. A null answer fails first on its own assertion, which reads better than a null reference.

Before anyone leaves, the case asks for mate 3 and expects null, so the place it gets a moment later can only come from the departure. After mate 3 is added, another mate is refused again. That catches a delete that frees too much, for instance one that clears both places. I pass 1 as the last argument for the newcomer, the value with which the second mate already receives the only place left. That the first departure behaves the same way is my expectation from the rule, and the case is there to hold the proxy to it.

The existing test gains one check as well: the second pet's position must differ from the first's. At present only the second's cmd is compared, so two pets standing on the same spot would pass, although the rule is about free places. The third-mate refusal and the cmd and position checks for the first mate remain as they are.

What else changes is small. The comment at the top describes what Dispose does, so it has to mention the pets. The comment about deleting both pets moves in meaning from the end of the test to Dispose. Tests that add no pets of their own leave the list empty, so for them Dispose does just what it does now. The cost is that the new case opens the walk screen twice more, once per flag value, which seems fair for two distinct situations.

@@ -1,7 +1,8 @@
 /*
  * The constructor opens the walk screen from home, first clicking BC if the WalkPet button is not
- * found. Dispose goes back through the social top bar's Back and checks that WalkPetCommand is
- * gone, so each test finds the walk screen open and leaves home behind. The tests check the scene,
+ * found. Dispose deletes the meeting pets that a test added itself and that are still on the walk,
+ * then goes back through the social top bar's Back and checks that WalkPetCommand is gone, so each
+ * test finds the walk screen open and leaves home behind. The tests check the scene,
  * the meeting and reward that come only after real-time waits, and the proxies' meet place and
  * reward rules called directly.
  */
@@ -17,6 +18,8 @@
     {
         const string Walk = "Canvas/UI_WalkPet/";
         readonly GameRun game;
+        // One delete for each meeting pet that the test has added and not yet taken off the walk.
+        readonly System.Collections.Generic.List<System.Action> petDeletes = new System.Collections.Generic.List<System.Action>();
 
         public WalkPetTests(GameRun game)
         {
@@ -33,6 +36,9 @@
 
         public void Dispose()
         {
+            // Before any game time passes, and also after a failed check: the walk proxy used by
+            // later tests must not still hold this test's pets.
+            foreach (System.Action delete in petDeletes) delete();
             game.Wait(1f);
             game.Click("Canvas/UI_CommonSocial/Top/Back");
             Assert.NotNull(game.WaitFor("Canvas/UI_Home", 20f));
@@ -46,6 +52,21 @@
             // real milliseconds, however many waits that takes.
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < ms) game.Wait(0.1f);
+        }
+
+        // Adds a meeting pet to the walk; Dispose runs its delete unless DeleteMeetingPet did so before.
+        void AddMeetingPet(WalkPetProxy walk, WalkPetProxy.PetCreateInfo pet, System.Action delete)
+        {
+            walk.AddPet(pet);
+            petDeletes.Add(delete);
+        }
+
+        // Takes a pet off the walk during the test. It has to be the same delete that
+        // AddMeetingPet was given, so that Dispose does not delete the pet a second time.
+        void DeleteMeetingPet(System.Action delete)
+        {
+            petDeletes.Remove(delete);
+            delete();
         }
 
         [Fact]
@@ -85,15 +106,13 @@
             WalkPetProxy.PetCreateInfo first = walk.GetPetCreateInfo(walk.GetWalkMate(false, 1, 300002), false, 1);
             Assert.Equal(CMD_Enum.WalkPet_Pet3, first.cmd);
             Assert.Equal(WalkPetPet.PetPos.Meet1, first.pos);
-            walk.AddPet(first);
+            AddMeetingPet(walk, first, () => walk.DeletePet(1));
             WalkPetProxy.PetCreateInfo second = walk.GetPetCreateInfo(walk.GetWalkMate(false, 2, 300003), false, 1);
             Assert.Equal(CMD_Enum.WalkPet_Pet2, second.cmd);
-            walk.AddPet(second);
+            Assert.NotEqual(first.pos, second.pos);
+            AddMeetingPet(walk, second, () => walk.DeletePet(2));
             Assert.Null(walk.GetPetCreateInfo(walk.GetWalkMate(false, 3, 300004), false, 0));
-            // Both pets are deleted again, so the walk proxy used by later tests does not still
-            // hold them.
-            walk.DeletePet(1);
-            walk.DeletePet(2);
+            // Dispose deletes both pets again.
         }
 
         [Fact]
@@ -110,5 +129,32 @@
             ui.ReadyShowRewards = true;
             Assert.Empty(ui._rewardsReadyToShow);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APetThatLeavesGivesItsMeetPlaceToTheNext(bool firstLeaves)
+        {
+            WalkPetProxy walk = (WalkPetProxy)Facade.instance.GetProxy(WalkPetCommand.NAME);
+            System.Action deleteFirst = () => walk.DeletePet(1);
+            System.Action deleteSecond = () => walk.DeletePet(2);
+            WalkPetProxy.PetCreateInfo first = walk.GetPetCreateInfo(walk.GetWalkMate(false, 1, 300002), false, 1);
+            AddMeetingPet(walk, first, deleteFirst);
+            WalkPetProxy.PetCreateInfo second = walk.GetPetCreateInfo(walk.GetWalkMate(false, 2, 300003), false, 1);
+            AddMeetingPet(walk, second, deleteSecond);
+            Assert.Null(walk.GetPetCreateInfo(walk.GetWalkMate(false, 3, 300004), false, 1));
+
+            // The mate refused just now gets what the leaving pet had, whichever of the two it was.
+            DeleteMeetingPet(firstLeaves ? deleteFirst : deleteSecond);
+            WalkPetProxy.PetCreateInfo left = firstLeaves ? first : second;
+            WalkPetProxy.PetCreateInfo next = walk.GetPetCreateInfo(walk.GetWalkMate(false, 3, 300004), false, 1);
+            Assert.NotNull(next);
+            Assert.Equal(left.cmd, next.cmd);
+            Assert.Equal(left.pos, next.pos);
+
+            // Only that one place was free, so the walk is full again.
+            AddMeetingPet(walk, next, () => walk.DeletePet(3));
+            Assert.Null(walk.GetPetCreateInfo(walk.GetWalkMate(false, 4, 300004), false, 0));
+        }
     }
 }
